Any query that visitors search often enough can turn up in the popular searches and in the autocomplete suggestions, and a site owner has no way to keep a particular one out. Let the owner place an optional SearchTallyExclude.txt in the index directory, with one query per line. A query listed there, compared as a whole and without regard to case, should appear neither in the popular searches nor in the suggestions, and the next best queries should take its place. Changes to the file should apply within about a minute. Without the file, results stay as they are.

Both read paths of this class hand out whatever the register holds. GetMostPopularSearches copies every entry of dictionary into returnSet and then sorts by TallyComparison, and FillQueries adds every entry whose Query starts with the typed text to tallies. The only conditions on the way are the prefix, the index bounds and selectLimit. Nothing asks whether the owner of the site wants the query shown, so an embarrassing or misleading query stays on display as long as its tally is high enough.

The obvious workaround is to delete the line from SearchTally.txt, but that does not hold. Instances work on the cached register, as the header comment says, so an edit to the file is not seen while the list is in the cache. Even if the entry did go away, the next search for it would add it again through AddQueryTally, and the farm synchronization could bring it back from another machine. The owner needs a statement that is separate from the tallies and outlives them.

I therefore want a second, optional file in the index directory, SearchTallyExclude.txt, with one query per line. It sits in the same directory as the tally file, so each index has its own list and no caller has to pass a new argument. The service classes construct PopularAutoCompleteRegister from a cache and a directory and then ask for the most popular searches, and that code should keep compiling and behaving as it does today.

The main design choice is where to apply the list. I could refuse excluded queries in RegisterSearch, but then entries that are already in the register would still be shown, and entries arriving from other machines would need a check of their own. Filtering on reading covers all sources at once. It also leaves the register, the tally file and the synchronization payload untouched, so taking a query off the list brings it back with the tally it has gathered in the meantime. The consequence is that each machine of a farm needs its own copy of the file, because the exclusion list is not synchronized.

Within the read paths, the filter has to run before any cut. In GetMostPopularSearches I skip excluded entries while copying, ahead of the sort and of the comparison with numberOfQueriesToGet. If I filtered after the cut, a caller asking for ten entries could get nine, although a tenth acceptable one exists. In FillQueries I skip them in the bodies of both walks, so they do not count toward selectLimit either. The walk conditions stay exactly as they are, because the first one decrements queryIndex inside the condition and I do not want to disturb that.

Take a register with "cat food" at tally 9, "cats" at 7 and "dogs" at 5, and a call to GetMostPopularSearches(2). Assuming TallyComparison puts the highest tally first, which the method name suggests, the present lines copy all three entries and keep "cat food" and "cats". With a file containing the line "Cats", the new loop copies only "cat food" and "dogs", and both survive the cut. For the typed text "cat", the present walks collect "cat food" and "cats", while the new ones collect only "cat food".

Matching is on the whole query, so listing "cats" does not hide "cat food" or "cats and dogs". A substring or word match would be more aggressive, but it could silently remove many harmless queries. I compare with StringComparer.OrdinalIgnoreCase, because the owner should not need to list "cats" and "Cats" separately. I also collapse runs of spaces and tabs in each line to a single space and drop them at the ends. Registered queries are probably joined with single spaces, so a stray blank in the file should not defeat the match. Empty lines are ignored.

The constructor is the natural place to obtain the list, since every instance passes through it and both read methods then have the set at hand. Autocomplete probably creates instances often, so opening a file each time would be wasteful. I keep the parsed set in the same ICache, under its own key prefix followed by the index directory, for 60 seconds. That expiry is also what makes a change to the file take effect without a restart. An instance that is kept for longer holds the set it was constructed with, but the services construct a new one before they read.

A missing file gives an empty set, and that set is cached as well, so the common case costs one existence check per minute and index. With an empty set, IsExcluded returns false for every entry, and both methods collect the same entries as they do now. The cache entry has no removal callback, because there is nothing to write back. Its key prefix also differs from popularSearchCacheKey, so it cannot be taken for a register.

A file that cannot be read must not take autocomplete down with it. I open it with FileShare.ReadWrite so that an editor holding it open is less likely to block the read, and I catch and log any exception. In that case the set is returned with whatever has been read, but it is not cached, so the next instance tries again instead of showing unwanted queries for a full minute. The price is one log entry per attempt while the problem lasts, which seems acceptable.

The cached set is shared between instances and possibly between threads. That is safe as long as nobody changes it after loading, because concurrent reads of a HashSet are fine. I state this at the field. The header comment and the summary of GetMostPopularSearches also have to mention the exclusion, since a plain copy of the register is no longer what the method makes.

A test should pin down that a listed query is absent from GetMostPopularSearches, that the next query fills its place, and that a different case or extra spaces in the file still match. It should also check that FillQueries omits a listed query but keeps a longer one with the same beginning, and that a directory without the file gives the full result. Each case should use a fresh cache, because otherwise the set from an earlier case may still be in force.

@@ -7,7 +7,8 @@
  * filters each query to lexicon words, creates the register and a SynchTimer on first use,
  * crunches tallies once a day and then adds the query. The timer POSTs changed or full tallies to
  * the configured machines, and ProcessSynchRequest merges what arrives. Instances load the cached
- * register into the dictionary field for reads and incoming syncs.
+ * register into the dictionary field for reads and incoming syncs. Queries listed in the optional
+ * SearchTallyExclude.txt of the index directory are still tallied, but reads leave them out.
  */
 using Zallavio.SearchEngine.Search;
 using System;
@@ -32,6 +33,13 @@
         internal static string popularSearchCacheKey = "Zallavio_Search_PopularSearches_";
         internal static string popularSearchFarmSynchTimer = "Zallavio_Search_Farm_SynchTimer_";
         internal static string searchTallyFileName = "SearchTally.txt";
+        /// <summary>
+        /// Optional file in the index directory with one query per line. These queries are not
+        /// shown as popular searches or suggestions.
+        /// </summary>
+        internal static string excludedQueriesFileName = "SearchTallyExclude.txt";
+        internal static string excludedQueriesCacheKey = "Zallavio_Search_ExcludedQueries_";
+        internal static int excludedQueriesCacheSecs = 60; //changes to the file are seen after this time
         internal class SynchTimer
         {
             /// <summary>
@@ -131,10 +139,12 @@
         public PopularAutoCompleteRegister(ICache cache, string indexDirectory)
         {
             GetDictionary(cache, indexDirectory);
-        }
-
-        /// <summary>
-        /// Copies the shared register, sorts the copy by TallyComparison, keeps the first
+            excludedQueries = GetExcludedQueries(cache, indexDirectory);
+        }
+
+        /// <summary>
+        /// Copies the shared register without the excluded queries, sorts the copy by
+        /// TallyComparison, keeps the first
         /// numberOfQueriesToGet entries and sorts those by query. The cached list itself is not
         /// reordered. Example: asking for 3 from 10 entries returns 3 entries in query order.
         /// </summary>
@@ -146,7 +156,12 @@
                 return returnSet;
 
             for (int i = 0; i < dictionary.Count; i++ )
-                returnSet.Add(dictionary[i]);
+            {
+                AutoCompletePopularSearchHelper.QueryTally tally = dictionary[i];
+                // Skipped before the cut below, so excluded queries do not use up places.
+                if (!IsExcluded(tally))
+                    returnSet.Add(tally);
+            }
 
             returnSet.Sort(AutoCompletePopularSearchHelper.QueryTally.TallyComparison);
             if (returnSet.Count > numberOfQueriesToGet)
@@ -426,11 +441,14 @@
             // queryIndex + 1, the one that just matched.
             while (queryIndex >= 0 && queryIndex < dictionary.Count && selectLimit > tallies.Count
                 && dictionary[queryIndex--].Query.StartsWith(query))
-                tallies.Add(dictionary[queryIndex + 1]);
+                // Excluded queries are passed over and do not count toward selectLimit.
+                if (!IsExcluded(dictionary[queryIndex + 1]))
+                    tallies.Add(dictionary[queryIndex + 1]);
 
             while (i < dictionary.Count - 1 && i >= -1 && selectLimit > tallies.Count
                 && dictionary[i = i + 1].Query.StartsWith(query))
-                tallies.Add(dictionary[i]);
+                if (!IsExcluded(dictionary[i]))
+                    tallies.Add(dictionary[i]);
 
             tallies.Sort(AutoCompletePopularSearchHelper.QueryTally.TallyComparison);
 
@@ -566,5 +584,58 @@
         /// every user of that cache entry.
         /// </summary>
         List<AutoCompletePopularSearchHelper.QueryTally> dictionary;
+
+        /// <summary>
+        /// Queries that reads leave out. The set is shared through the cache, so it must not be
+        /// changed after it has been loaded.
+        /// </summary>
+        HashSet<string> excludedQueries;
+
+        private bool IsExcluded(AutoCompletePopularSearchHelper.QueryTally tally)
+        {
+            return excludedQueries.Contains(tally.Query);
+        }
+
+        /// <summary>
+        /// Uses the cached set when present. Otherwise it reads the exclusion file and caches the
+        /// set for excludedQueriesCacheSecs. A missing file gives an empty set. Case and extra
+        /// whitespace in the file do not matter.
+        /// </summary>
+        private static HashSet<string> GetExcludedQueries(ICache cache, string indexDirectory)
+        {
+            HashSet<string> excluded = cache.GetItem(excludedQueriesCacheKey + indexDirectory) as HashSet<string>;
+            if (excluded != null)
+                return excluded;
+
+            excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string filePath = Path.Combine(indexDirectory, excludedQueriesFileName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    using (StreamReader reader = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length > 0)
+                                excluded.Add(string.Join(" ", words));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The set is not cached after a failure, so the next instance tries again.
+                Log.WriteLogEntry("AutoCompletePopularSearchHelper", "Reading excluded queries failed: " + e.Message + " " + e.StackTrace, indexDirectory, 1000000);
+                return excluded;
+            }
+
+            cache.AddItem(excludedQueriesCacheKey + indexDirectory,
+                excluded, null, DateTime.Now.AddSeconds(excludedQueriesCacheSecs), TimeSpan.Zero,
+                CacheItemPriority.AboveNormal, null);
+            return excluded;
+        }
     }
 }
